Enum-based choice filters do not keep each other up to date. When two of them in one module share a FilterID, each hides the value the other has taken. But picking, changing or deleting one never tells the others to refresh, so their lists go stale and the same value can end up chosen twice. Plain numeric choice filters already announce these changes. Enum choice filters should do so in the same situations, including the automatic first pick. The choices offered, their order and the shared filter that is created must stay as they are.

BerichtsmodulEnumAuswahlFilter derives from BerichtsmodulAuswahlFilter, but its two-argument constructor passes only the report to the base and stores the module in a private field of its own. The base has a separate private modul, and for an enum filter that one stays null. The existing comment on the constructor says so outright: the inherited Selected and DeleteFilter see no module and send no notifications.

In the base, all three notification spots depend on that field. The lazy pick in the getter, the setter and DeleteFilter each check modul for null before looping over modul.Filter and calling Changed("AuswahlListe") on the other choice filters. For a numeric filter built with a module, the loop runs. For an enum filter, it never does, although the class overrides AuswahlListe precisely to hide what its siblings have selected.

So exclusion works and refreshing does not. Take an enum with described values 1, 2 and 3 and two filters, A and B, with the same FilterID. A is on 2, and B's AuswahlListe yields 1 and 3. A then moves to 1. Read again, B's list would correctly give 2 and 3, but nothing tells a bound control to read it again, so B probably still offers 1 and 3. If the user picks 1 in B, both filters hold 1, and each one's own list now lacks the value it has selected.

With the module reaching the base, the same steps go differently. Setting A to 1 stores the value and then raises Changed("AuswahlListe") on B. A control bound to B re-reads the property, gets 2 and 3, and no longer offers 1. The rule for what is hidden is the same as before; only the moment at which the other side learns of it changes.

The smallest fix would be to change base(bericht) to base(bericht, modul) and stop there. That would work, but it would leave two module fields with the same name holding the same reference, and two copies of the exclusion rule, one in each AuswahlListe. That split is how the two classes came to differ in the first place, so I would rather have the enum class contribute the one thing that really is its own: where the choices come from.

For that I add a protected virtual property, AlleAuswahlen, to the numeric class. It returns every choice before any sibling is taken into account, and by default it is simply AuswahlList. The base AuswahlListe filters AlleAuswahlen, and the base GetGlobalFilter passes AlleAuswahlen to the shared filter. For a plain numeric filter both therefore work on the same reference as today.

The enum class overrides AlleAuswahlen with the loop over Enum.GetValues and the DescriptionAttribute lookup. Its overrides of GetGlobalFilter and AuswahlListe are then no longer needed. The enum GetGlobalFilter builds a GlobalModulAuswahlFilter with GemeinsammerfilterBez and every described value, with no exclusion, which is what the base version now produces when AlleAuswahlen comes from the enum.

The results stay the same in the details. Values without a description are still left out, the order is still that of Enum.GetValues, and a new list is built on each read. Before, a value taken by a sibling was skipped before its attribute was looked up; now the attribute comes first and the exclusion after, which yields the same pairs. The unboxing (int)e keeps its present limitation to int-based enums, and I leave that alone.

A missing EnumType also behaves as it does now. AuswahlListe and GetGlobalFilter on an enum filter both reach Enum.GetValues, which throws on null, and they still do through AlleAuswahlen. I considered falling back to AuswahlList in that case, but it would hide a setup mistake that is loud today, and nothing in this task calls for it.

One cast becomes more lenient. The enum override casts siblings with the same FilterID to BerichtsmodulEnumAuswahlFilter, while the base casts them to BerichtsmodulAuswahlFilter. Enum siblings satisfy both. A plain numeric filter sharing the FilterID of an enum filter would make the old cast throw and is now simply compared by its number. I doubt any module combines them that way, but the looser cast is the right one for a common rule.

The notification loop itself stands in three places, so I move it into a private method, AndereListenAktualisieren, which returns at once without a module. The getter and setter keep their check of Auswahlupdate, and DeleteFilter, which has no such check, calls the method directly. I keep the loop's breadth: it addresses every other BerichtsmodulAuswahlFilter in the module, not only those with the same FilterID. Narrowing it would be a separate decision.

The first read of Selected deserves attention, because the getter can now raise notices for enum filters too. It assigns _Selected before it notifies, so a sibling that re-reads its list already sees the pick, and a second read finds a value and stays silent. If the sibling then makes its own first pick, it notifies back once and the exchange ends. An empty list gives 0, which also counts as picked, so there is no repeated attempt.

BerichtMassnahmeabschnitteModule already raises Changed for both AuswahlListe and Selected on a filter itself. If that happens for enum filters, a list may be announced twice, which costs a second read but should do no harm. It still has to be checked that no handler there answers a list notice by setting a selection, and that modul.Filter exists by the time a stored selection is assigned; numeric filters probably meet the same condition already.

A test should put two enum filters with one FilterID into a module and listen for change notices on the second. Setting the first, reading its Selected for the first time and calling DeleteFilter should each announce AuswahlListe on the second, while a filter built without a module announces nothing and still offers every described value. It should also pin the list after a sibling's pick, so that with 1, 2 and 3 and the first on 1 the second yields 2 and 3 in that order, and the shared filter from GetGlobalFilter, which must carry all three whatever the siblings hold.

@@ -548,7 +548,7 @@
             return new GlobalModulAuswahlFilter()
             {
                 Bezeichnung = GemeinsammerfilterBez,
-                AuswahlListe = AuswahlList
+                AuswahlListe = AlleAuswahlen
             };
         }
 
@@ -566,6 +566,13 @@
         }
 
         public IEnumerable<WritableTuple<int, string>> AuswahlList { get; set; }
+
+        /// <summary>
+        /// Every choice of this filter, before the selections of other filters are taken out. A
+        /// subclass with its own source of choices overrides only this; the exclusion, the shared
+        /// filter and the notifications then work on that source.
+        /// </summary>
+        protected virtual IEnumerable<WritableTuple<int, string>> AlleAuswahlen => AuswahlList;
 
         /// <summary>
         /// Removes IDs already held in _Selected by another filter of the module with the same
@@ -577,7 +584,7 @@
         {
             get
             {
-                return AuswahlList.Where(a => !(modul?.Filter.Where(f => f != this && f.FilterID == FilterID && ((BerichtsmodulAuswahlFilter)f)._Selected == a.Item1).Any() ?? false)).ToList();
+                return AlleAuswahlen.Where(a => !(modul?.Filter.Where(f => f != this && f.FilterID == FilterID && ((BerichtsmodulAuswahlFilter)f)._Selected == a.Item1).Any() ?? false)).ToList();
             }
         }
 
@@ -601,10 +608,7 @@
                 if (!_Selected.HasValue)
                 {
                     _Selected = AuswahlListe.Select(a => a.Item1).FirstOrDefault();
-                    if (!Auswahlupdate && modul != null)
-                    {
-                        foreach (var l in modul.Filter) if (l != this && l is BerichtsmodulAuswahlFilter) l.Changed("AuswahlListe");
-                    }
+                    if (!Auswahlupdate) AndereListenAktualisieren();
                 }
                 return _Selected.Value;
             }
@@ -613,11 +617,18 @@
                 // Setting notifies the other choice filters in the same way, unless there is no
                 // module.
                 _Selected = value;
-                if (!Auswahlupdate && modul != null)
-                {
-                    foreach (var l in modul.Filter) if (l != this && l is BerichtsmodulAuswahlFilter) l.Changed("AuswahlListe");
-                }
-            }
+                if (!Auswahlupdate) AndereListenAktualisieren();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of AuswahlListe on every other numeric or enum choice filter of the
+        /// module, whatever its FilterID. Without a module there is nobody to tell.
+        /// </summary>
+        private void AndereListenAktualisieren()
+        {
+            if (modul == null) return;
+            foreach (var l in modul.Filter) if (l != this && l is BerichtsmodulAuswahlFilter) l.Changed("AuswahlListe");
         }
 
         /// <summary>
@@ -625,10 +636,7 @@
         /// </summary>
         public override void DeleteFilter()
         {
-            if (modul != null)
-            {
-                foreach (var l in modul.Filter) if (l != this && l is BerichtsmodulAuswahlFilter) l.Changed("AuswahlListe");
-            }
+            AndereListenAktualisieren();
         }
 
         public override string Serialize()
@@ -762,44 +770,19 @@
     /// </summary>
     public class BerichtsmodulEnumAuswahlFilter : BerichtsmodulAuswahlFilter
     {
-        private readonly Berichtsmodul modul;
-
-        /// <summary>
-        /// Both constructors pass only the report to the base. The inherited Selected and
-        /// DeleteFilter therefore see no module and send no notifications, and this class's own
-        /// modul serves only the exclusion in AuswahlListe.
-        /// </summary>
-        public BerichtsmodulEnumAuswahlFilter(BerichtObject bericht, Berichtsmodul modul) : base(bericht)
-        {
-            this.modul = modul;
-        }
-
+        /// <summary>
+        /// Hands the module to the base, so the inherited AuswahlListe, Selected and DeleteFilter
+        /// hide sibling selections and notify the other choice filters as for a numeric filter.
+        /// </summary>
+        public BerichtsmodulEnumAuswahlFilter(BerichtObject bericht, Berichtsmodul modul) : base(bericht, modul)
+        {
+        }
+
+        /// <summary>
+        /// Without a module nothing is hidden and nobody is notified.
+        /// </summary>
         public BerichtsmodulEnumAuswahlFilter(BerichtObject bericht) : base(bericht)
         {
-            this.modul = null;
-        }
-
-        /// <summary>
-        /// Lists every described value for the shared filter, with no exclusion. The (int)e
-        /// unboxing succeeds only for enums whose underlying type is int.
-        /// </summary>
-        public override GlobalModulFilter GetGlobalFilter()
-        {
-            var enums = new List<WritableTuple<int, string>>();
-            foreach (var e in Enum.GetValues(EnumType))
-            {
-                var fi = EnumType.GetField(e.ToString());
-
-                if (Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute)) is DescriptionAttribute da)
-                {
-                    enums.Add(new WritableTuple<int, string>((int)e, da.Description));
-                }
-            }
-            return new GlobalModulAuswahlFilter()
-            {
-                Bezeichnung = GemeinsammerfilterBez,
-                AuswahlListe = enums
-            };
         }
 
         /// <summary>
@@ -815,25 +798,23 @@
         public bool IstSelected => _Selected.HasValue;
 
         /// <summary>
-        /// Rebuilds the list from EnumType on each read and skips values whose int equals the
-        /// _Selected of a sibling with the same FilterID; such siblings are cast to
-        /// BerichtsmodulEnumAuswahlFilter.
-        /// </summary>
-        public override IEnumerable<WritableTuple<int, string>> AuswahlListe
+        /// Rebuilds the list of every described value from EnumType on each read, with no
+        /// exclusion; the base takes out sibling selections for AuswahlListe and passes the full
+        /// list to the shared filter. The (int)e unboxing succeeds only for enums whose underlying
+        /// type is int.
+        /// </summary>
+        protected override IEnumerable<WritableTuple<int, string>> AlleAuswahlen
         {
             get
             {
                 var enums = new List<WritableTuple<int, string>>();
                 foreach (var e in Enum.GetValues(EnumType))
                 {
-                    if (!(modul?.Filter.Where(f => f != this && f.FilterID == FilterID && ((BerichtsmodulEnumAuswahlFilter)f)._Selected == ((int)e)).Any() ?? false))
+                    var fi = EnumType.GetField(e.ToString());
+
+                    if (Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute)) is DescriptionAttribute da)
                     {
-                        var fi = EnumType.GetField(e.ToString());
-
-                        if (Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute)) is DescriptionAttribute da)
-                        {
-                            enums.Add(new WritableTuple<int, string>((int)e, da.Description));
-                        }
+                        enums.Add(new WritableTuple<int, string>((int)e, da.Description));
                     }
                 }
 
